The interstitial rules are only checked together. One test stacks four blocked requests and looks at a single zero count at the end. It never shows that each rule blocks alone while the others would allow the request. The minutes-since-last rule is only checked on its blocking side. No test sets `interstitialsetup` to an order other than AdMob first and checks that the networks are tried in that order. For the banner, only the blocked cases and the forced two-argument show are covered; the ordinary one-argument show is not. These cases should be tested so a regression in any one of them is caught.

The current rule test, AnInterstitialIsSkippedByItsRules, starts the app with hasAskedRate false. It then issues four requests. Before each one it loosens one rule and tightens the next: first the rate question, then network reachability, then showad1, then the minutes rule. After all four it asserts once that Count("eventAdmob") is 0, and then shows that a clean request reaches AdMob. That total proves no blocked request got through. It does not prove each rule is enough on its own. For example, if the network check broke, the test would still pass only if some other tightened setting happened to block that request. A test that switches on exactly one blocker, with everything else permissive, is the sharper shape.

I want a parameterised case that names one rule, starts the app with hasAskedRate true, and applies only that rule's blocker. It then checks that the request adds no AdMob event, lifts the blocker, and checks that the next request does reach AdMob. xUnit's Theory with InlineData fits, and the Xunit namespace is already imported. I pass the rule as a string and switch on it. Rebuilding the setting from a lambda would need a delegate type per rule and would read worse.

One subtlety is the start-up request. The chain test shows that with hasAskedRate true and the default "admob,ironsource" chain, App.Start itself logs eventAdmobFailedToReceiveInterstitialAd. So the new case cannot assert absolute counts as the old one does. It has to take a baseline of both Count("eventAdmob") and the AdMob failure count right after App.Start, then compare against them. Count is a regex, so "eventAdmob" also matches the longer failure name. That is fine because the baseline is taken with the same pattern.

The minutes rule needs a request that does not zero lastShownInterstitial, which AskForInterstitial does on purpose. The existing test spells this out inline: it sets lastShownInterstitial to now minus numminutesad1 plus one, calls ShowInterstitial and runs 1 s. Now that two or three tests need the same step, I add a helper that takes how many minutes back the last show was. It sets lastShownInterstitial to Globals.GetDateTimeNowAsMinutes() minus that, then asks and runs 1 s, like AskForInterstitial does. The old test then calls it with numminutesad1 - 1f. That is the same value as before, since now - (n - 1) equals now - n + 1. The old check is unchanged. Its `ads` local becomes unused there, so I drop that declaration and keep the one in the banner test.

With that helper, the allowed side of the time rule is a short case: ask with numminutesad1 + 1f minutes back and expect exactly one more AdMob failure than the baseline. Taking the comment's own example, numminutesad1 of 5 at minute 1000, the existing call puts the last show at 996. That is 4 minutes back and the request is blocked. The new call puts it at 994, 6 minutes back, and the request should reach AdMob, which fails because AdMob.fill is false after App.Start. I deliberately avoid the exact boundary of numminutesad1 minutes. The lines here do not tell me whether the rule compares with less-than or less-than-or-equal, and a test should not guess.

For the chain, every existing check runs with AdMob first, with "random,ironsource", or with "ironsource" alone. If the setup string were ignored and a fixed order hard-wired, every existing test would still pass. I add a case that sets "ironsource,admob" after App.Start and asks with nothing filling. It expects an ironSource load failure followed by an AdMob failure.

The catch is that the start-up request has already logged the opposite order. Count and the existing Assert.Matches calls search the whole log, so a pattern like "eventAdmob…eventIronsource" would match the start-up output regardless. So I add a second small helper that returns the log from a given length onward. The test records App.log.ToString().Length before the request and matches only the newer text. It also asserts with DoesNotMatch that the AdMob-then-ironSource order does not appear in that slice, which pins the order both ways.

The second half of that case turns Supersonic.Agent.fill on and asks again. It expects eventIronsourceInterstitialAdOpenedEvent in the new output, with no AdMob event before it. I do not claim that AdMob stays silent for the whole request. The chain test shows a PreloadInterstitial right after the ironSource close, and that preload could well touch AdMob, so I anchor the no-AdMob check to the text before the open event only.

The banner test covers the arrival-while-not-allowed path, showad2 of 0 blocking, kulKar blocking the one-argument call, and the two-argument call overriding kulKar. The plain one-argument call with no blocker is never shown to work. After the existing hide, I clear kulKar and call ShowBannerAd(). I run 0.1 s, the same delay the test already uses for a banner to arrive, and expect isShowingBannerAd with the banner not hidden. A final hide then repeats the existing hidden-and-not-showing check, so the pair is symmetric. showad2 is already back at 1 at that point and AdMob.fill is still true from the top of the test.

I considered setting numminutesad1 explicitly to make the time cases independent of the online default. Nothing in the file assigns that field, though, and the existing comment works relative to whatever value it has. Expressing both time cases relative to numminutesad1 keeps them valid for any positive value. At 0, the blocked case puts the last show one minute in the future, which the old test already relies on as blocking.

I also considered rewriting AnInterstitialIsSkippedByItsRules into the theory outright. That would lose its distinct start: it starts with hasAskedRate false, so its start-up request is the one being blocked. Its final check, exactly one AdMob failure in the whole log, is stronger than a baseline comparison. I keep it, apart from using the helper, and add the theory beside it.

The file header says AskForInterstitial and Count share the instance and log left by App.Start. That stays true, but it should name the two new helpers too and say why the log slice exists. Each new helper also gets a summary in the style of the existing ones.

What these tests pin down: each of the four interstitial rules blocks on its own and releases when lifted; the minutes rule lets a last show older than numminutesad1 through; the setup string's order decides which network is tried first; and the one-argument banner call shows when nothing forbids it.

@@ -2,8 +2,10 @@
  * Checks the interstitial and banner rules of NorvitiaAdSystem by starting the app with chosen
  * options and network fills, then reading event names from the captured console log. Each test
  * begins with App.Start, which resets the shared statics and replaces the log, so counts only
- * cover output from that start onward. AskForInterstitial and Count both work on the single
- * ad-system instance and log that App.Start leaves behind.
+ * cover output from that start onward. AskForInterstitial, AskForInterstitialMinutesAgo, Count
+ * and LogSince all work on the single ad-system instance and log that App.Start leaves behind.
+ * LogSince reads only what was logged after a given point, for patterns that must not match
+ * what App.Start or an earlier request logged.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -32,6 +34,26 @@
 		NorvitiaAdSystem.Instance.lastShownInterstitial = 0f;
 		NorvitiaAdSystem.Instance.ShowInterstitial();
 		Scene.Run(1f);
+	}
+
+	/// <summary>
+	/// Asks for an interstitial with the last show the given number of minutes back, leaving the
+	/// minutes-since-last rule to decide, then runs 1 s as AskForInterstitial does.
+	/// </summary>
+	private static void AskForInterstitialMinutesAgo(float minutes)
+	{
+		NorvitiaAdSystem.Instance.lastShownInterstitial = Globals.GetDateTimeNowAsMinutes() - minutes;
+		NorvitiaAdSystem.Instance.ShowInterstitial();
+		Scene.Run(1f);
+	}
+
+	/// <summary>
+	/// Returns the log written after the given length, so a pattern is checked against one
+	/// request's output without matching what App.Start or an earlier request logged.
+	/// </summary>
+	private static string LogSince(int start)
+	{
+		return App.log.ToString().Substring(start);
 	}
 
 	[Fact]
@@ -51,7 +73,6 @@
 	public void AnInterstitialIsSkippedByItsRules()
 	{
 		App.Start(App.NewFolder(), setOptions: o => o.hasAskedRate = false);
-		NorvitiaAdSystem ads = NorvitiaAdSystem.Instance;
 		// Each of these requests is blocked by one rule in turn: the rate question not yet asked,
 		// no network, and showad1 of 0.
 		AskForInterstitial();
@@ -65,14 +86,62 @@
 		// Setting the last show one minute later than numminutesad1 allows leaves the time rule
 		// still blocking. For example, with numminutesad1 of 5 at minute 1000, the last show is
 		// 996, only 4 minutes back.
-		ads.lastShownInterstitial = Globals.GetDateTimeNowAsMinutes() - OnlineOptions.numminutesad1 + 1f;
-		ads.ShowInterstitial();
-		Scene.Run(1f);
+		AskForInterstitialMinutesAgo(OnlineOptions.numminutesad1 - 1f);
 		Assert.Equal(0, Count("eventAdmob"));
 		AskForInterstitial();
 		// With no rule left, the request reaches AdMob, which fails because App.Start leaves
 		// AdMob.fill false.
 		Assert.Equal(1, Count("eventAdmobFailedToReceiveInterstitialAd"));
+	}
+
+	[Theory]
+	[InlineData("rate")]
+	[InlineData("network")]
+	[InlineData("showad1")]
+	[InlineData("minutes")]
+	public void EachRuleAloneBlocksTheInterstitial(string rule)
+	{
+		App.Start(App.NewFolder(), setOptions: o => o.hasAskedRate = true);
+		// The start-up request has already failed at AdMob, so counts are taken from here.
+		int admob = Count("eventAdmob");
+		int failures = Count("eventAdmobFailedToReceiveInterstitialAd");
+		// Only the named rule blocks; every other rule allows the request.
+		switch (rule)
+		{
+			case "rate":
+				Globals.options.hasAskedRate = false;
+				AskForInterstitial();
+				Globals.options.hasAskedRate = true;
+				break;
+			case "network":
+				Application.internetReachability = NetworkReachability.NotReachable;
+				AskForInterstitial();
+				Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+				break;
+			case "showad1":
+				OnlineOptions.showad1 = 0;
+				AskForInterstitial();
+				OnlineOptions.showad1 = 1;
+				break;
+			case "minutes":
+				AskForInterstitialMinutesAgo(OnlineOptions.numminutesad1 - 1f);
+				break;
+		}
+		Assert.Equal(admob, Count("eventAdmob"));
+		// With the rule lifted, the next request reaches AdMob and fails there.
+		AskForInterstitial();
+		Assert.Equal(failures + 1, Count("eventAdmobFailedToReceiveInterstitialAd"));
+	}
+
+	[Fact]
+	public void TheMinutesRuleLetsAnOlderShowThrough()
+	{
+		App.Start(App.NewFolder(), setOptions: o => o.hasAskedRate = true);
+		int failures = Count("eventAdmobFailedToReceiveInterstitialAd");
+		// One minute past numminutesad1 is old enough. For example, with numminutesad1 of 5 at
+		// minute 1000, the last show is 994, 6 minutes back.
+		AskForInterstitialMinutesAgo(OnlineOptions.numminutesad1 + 1f);
+		Assert.Equal(failures + 1, Count("eventAdmobFailedToReceiveInterstitialAd"));
 	}
 
 	[Fact]
@@ -108,6 +177,26 @@
 		// With nothing filling, a random first step still ends at ironSource, and its failure
 		// brings the count to 3.
 		Assert.Equal(3, Count("eventIronsourceInterstitialLoadFailedEvent"));
+	}
+
+	[Fact]
+	public void TheChainFollowsTheOrderOfItsSetup()
+	{
+		App.Start(App.NewFolder(), setOptions: o => o.hasAskedRate = true);
+		OnlineOptions.interstitialsetup = "ironsource,admob";
+		int start = App.log.ToString().Length;
+		AskForInterstitial();
+		// With nothing filling, the reversed chain fails at ironSource first, then at AdMob. Only
+		// this request's output is read, since the start-up request logged the other order.
+		Assert.Matches("(?s)eventIronsourceInterstitialLoadFailedEvent.*eventAdmobFailedToReceiveInterstitialAd", LogSince(start));
+		Assert.DoesNotMatch("(?s)eventAdmobFailedToReceiveInterstitialAd.*eventIronsourceInterstitialLoadFailedEvent", LogSince(start));
+
+		// When ironSource fills, it shows before AdMob is asked.
+		Supersonic.Agent.fill = true;
+		start = App.log.ToString().Length;
+		AskForInterstitial();
+		Assert.Contains("eventIronsourceInterstitialAdOpenedEvent", LogSince(start));
+		Assert.DoesNotMatch("(?s)eventAdmob.*eventIronsourceInterstitialAdOpenedEvent", LogSince(start));
 	}
 
 	[Fact]
@@ -155,6 +244,15 @@
 		Assert.True(ads.isShowingBannerAd && !AdMobAndroid.isBannerHidden);
 		ads.HideBannerAd();
 		Assert.True(AdMobAndroid.isBannerHidden && !ads.isShowingBannerAd);
+
+		// With kulKar cleared and showad2 of 1, the one-argument call shows the banner once it
+		// arrives, 0.1 s later.
+		Globals.options.kulKar = false;
+		ads.ShowBannerAd();
+		Scene.Run(0.1f);
+		Assert.True(ads.isShowingBannerAd && !AdMobAndroid.isBannerHidden);
+		ads.HideBannerAd();
+		Assert.True(AdMobAndroid.isBannerHidden && !ads.isShowingBannerAd);
 	}
 
 	[Fact]
